The scanner wrapper gives only the control's result text from its scan calls. The type of each code and its bounding box arrive separately, through the Decoded event. A caller who wants "every code on this page, with where it sits" has to subscribe, scan, collect and unsubscribe by hand, and has to guess whether the event connection ever opened. Scanning should be able to hand back the decoded codes directly, with their type, text and position, for the full scan, the file scan, and the QR and PDF417 scans. It should fail clearly when the events cannot arrive, rather than return an empty answer.

Today every scan entry point on the wrapper, such as ScanPDF417, passes one string from the control straight back to the caller. The structured information the control knows about each code is its numeric type, its text and its x, y, w, h box. That information reaches .NET only as a Decoded callback, which the event multicaster turns into a _DBarcodeScanXEvents_DecodedEvent and hands to RaiseOnDecoded. RaiseOnDecoded forwards it to whatever handlers are subscribed, and drops it when there are none.

This leaves a gap. Anyone who needs positions has to write the same boilerplate each time: attach a handler that appends to a list, call the scan, detach the handler, and then work out whether an empty list means "no codes" or "no events". The program's own tests already subscribe to Decoded by hand, storing the event they receive in a variable and checking it afterwards. That is the pattern I want the wrapper to own.

There is also a hidden failure mode. CreateSink swallows any exception from building the ConnectionPointCookie, and its own comment admits that none of the events is ever raised in that case. A hand-rolled collector on such a control silently returns nothing. The wrapper currently keeps no record of whether the connection succeeded, so even a careful caller cannot check.

My plan is a small recording mechanism inside the wrapper. A private list field, pendingResults, is non-null only while a collecting scan runs. RaiseOnDecoded appends to it before it notifies subscribers. A bool, sinkConnected, is set to true right after the cookie is created in CreateSink. Because it comes after the constructor call, a throwing constructor leaves it false. DetachSink sets it back to false as its first statement inside the try, before Disconnect gets a chance to throw on a null cookie. One private helper, CollectDecoded, takes the public method's name and the scan to run, checks the preconditions, installs a fresh list, runs the scan, clears the field in a finally block, and returns the list as an array.

The public surface is four methods that mirror the existing scans: one for Scan, one for ScanImage with a filename, one for ScanQRCode and one for ScanPDF417. Each starts with the same ocx null check and InvalidActiveXStateException as every other member, so an unattached control fails exactly like the rest of the wrapper. Each then delegates to the helper with a lambda over the matching ocx call. The control's text result is discarded inside these methods. Callers who want it still have the original methods, which I leave untouched, so existing calls such as scanner.Scan().Contains(pdf417) behave as before.

I considered an alternative: have the helper subscribe a temporary handler to the public Decoded event rather than add a field. That would route through the synchronized add and remove accessors. It would also mean the collector runs in whatever order handlers were attached, and it mixes the wrapper's own bookkeeping with user subscriptions. A dedicated field read at the top of RaiseOnDecoded is simpler, invisible to users, and guarantees the record is taken before any user code runs.

Another option was parsing the string from Scan into structured results. The string format is whatever the control chooses, and nothing in this file defines it. The Decoded arguments, by contrast, are typed fields. Building on the event is the only approach that does not depend on an undocumented text layout.

The record is taken before the handlers run, and the event args expose public mutable fields. A subscriber could therefore overwrite barcodeData or the coordinates on the shared instance. To keep the returned results faithful to what the control reported, RaiseOnDecoded appends a fresh _DBarcodeScanXEvents_DecodedEvent built from the incoming values rather than the instance it passes on. Handlers still receive the same object they always did, so nothing changes for them.

For convenience, the event args class gains a read-only Bounds property that returns a System.Drawing.Rectangle built from x, y, w and h. The second namespace only imports System, so I qualify the type fully rather than add a using there. System.Drawing is already referenced by the assembly, because the wrapper's Picture property uses Image. Adding a property does not disturb the public fields or the constructor signature that the multicaster and the tests call.

Edge cases come next. If the sink never connected, the helper throws InvalidOperationException naming the public method, so "no events" can never look like "no codes". If a Decoded handler calls a collecting scan while another one is running, the helper sees pendingResults already set and throws instead of interleaving two result sets. The finally block ensures an exception from the control's scan call clears the field, so a failed scan does not leave later, unrelated Decoded events being recorded into an orphaned list. Outside a collecting scan, pendingResults is null, and RaiseOnDecoded behaves exactly as now.

I am relying on one assumption: the control probably raises Decoded synchronously, on the calling thread, during the scan call itself, once per code found. The event's description says it occurs when a barcode is decoded, which fits. If the control instead posted events later, the arrays would come back short. That is worth confirming against the real control before the methods are documented as complete.

Here is a concrete case. A test multicaster call Decoded(7, "text", 1, 2, 3, 4) currently builds args with barcodeType 7, barcodeData "text" and box 1, 2, 3, 4, and only reaches subscribers. With the new code and no collecting scan running, it does exactly the same. Suppose instead a collecting scan is running and a subscriber sets e.barcodeData to "changed". The returned array then holds one element whose barcodeData is still "text", and its Bounds is a Rectangle at X 1, Y 2 with Width 3 and Height 4. Now take a control whose CreateSink failed, so sinkConnected was never set. The plain Scan still returns its string, but the collecting version throws InvalidOperationException with the message "ScanResults requires the control's events, but the event connection is not open."

Two comments need adjusting to stay true. The CreateSink comment should say that a failed connection also leaves the collecting scans refusing to run. The RaiseOnDecoded comment about events being dropped silently should say that this happens only when there are no subscribers and no collecting scan. The Threshold, Crop and Rotate behaviour is untouched. Collecting scans operate on the currently loaded image just as the plain scans do, so edit order still matters.

A test should pin several things down. Drive the multicaster from inside a collecting scan's lambda path, or from a stubbed control that raises Decoded during Scan, and assert the array contents and order. Assert that a handler mutating the args does not alter the returned copy. Assert the InvalidOperationException when CreateSink is not called or DetachSink has run. Assert that pendingResults is cleared after a throwing scan, by checking that a subsequent plain Decoded call does not throw and a fresh collecting scan starts empty.

@@ -1,5 +1,6 @@
 namespace AxBARCODESCANXLib {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -36,6 +37,18 @@
         /// Kept so that DetachSink can disconnect the same connection point that CreateSink opened.
         /// </summary>
         private ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// True once CreateSink has opened the connection point, and false again after DetachSink.
+        /// The collecting scans refuse to run without it, because no Decoded event could arrive.
+        /// </summary>
+        private bool sinkConnected;
+        
+        /// <summary>
+        /// Set only while a collecting scan runs. RaiseOnDecoded appends a copy of every Decoded
+        /// event to it, so the scan can return the codes with their types and positions.
+        /// </summary>
+        private List<_DBarcodeScanXEvents_DecodedEvent> pendingResults;
         
         private _DBarcodeScanXEvents_DecodedEventHandler decodedHandler;
         
@@ -424,6 +437,74 @@
         }
         
         /// <summary>
+        ///Scans the image and returns every decoded code with its type and position
+        /// </summary>
+        public virtual _DBarcodeScanXEvents_DecodedEvent[] ScanResults() {
+            if ((ocx == null)) {
+                throw new InvalidActiveXStateException("ScanResults", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectDecoded("ScanResults", () => ocx.Scan());
+        }
+        
+        /// <summary>
+        ///Scans an image file and returns every decoded code with its type and position
+        /// </summary>
+        public virtual _DBarcodeScanXEvents_DecodedEvent[] ScanImageResults(string filename) {
+            if ((ocx == null)) {
+                throw new InvalidActiveXStateException("ScanImageResults", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectDecoded("ScanImageResults", () => ocx.ScanImage(filename));
+        }
+        
+        /// <summary>
+        ///Scans the image for QRCode and returns every decoded code with its position
+        /// </summary>
+        public virtual _DBarcodeScanXEvents_DecodedEvent[] ScanQRCodeResults() {
+            if ((ocx == null)) {
+                throw new InvalidActiveXStateException("ScanQRCodeResults", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectDecoded("ScanQRCodeResults", () => ocx.ScanQRCode());
+        }
+        
+        /// <summary>
+        ///Scans the image for PDF417 code and returns every decoded code with its position
+        /// </summary>
+        public virtual _DBarcodeScanXEvents_DecodedEvent[] ScanPDF417Results() {
+            if ((ocx == null)) {
+                throw new InvalidActiveXStateException("ScanPDF417Results", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectDecoded("ScanPDF417Results", () => ocx.ScanPDF417());
+        }
+        
+        /// <summary>
+        /// Runs one of the control's scans while recording every Decoded event it raises, and
+        /// returns the recorded codes in the order the control reported them. The scan's own
+        /// result string is not used; the plain scan methods still return it.
+        /// </summary>
+        private _DBarcodeScanXEvents_DecodedEvent[] CollectDecoded(string methodName, Func<string> scan) {
+            // Without the connection point the control's Decoded calls never reach this wrapper,
+            // and an empty array would look the same as an image with no codes.
+            if (!this.sinkConnected) {
+                throw new InvalidOperationException(methodName + " requires the control's events, but the event connection is not open.");
+            }
+            // A Decoded handler that starts another collecting scan would mix both result sets.
+            if ((this.pendingResults != null)) {
+                throw new InvalidOperationException(methodName + " cannot run while another collecting scan is in progress.");
+            }
+            List<_DBarcodeScanXEvents_DecodedEvent> results = new List<_DBarcodeScanXEvents_DecodedEvent>();
+            this.pendingResults = results;
+            try {
+                scan();
+            }
+            finally {
+                // Cleared even when the scan throws, so later Decoded events are not recorded
+                // into a list nobody reads.
+                this.pendingResults = null;
+            }
+            return results.ToArray();
+        }
+        
+        /// <summary>
         ///Create the event multicaster
         /// </summary>
         protected override void CreateSink() {
@@ -435,8 +516,10 @@
                 this.eventMulticaster = new AxBarcodeScanXEventMulticaster(this);
                 // The cookie ties the multicaster to the control's event interface. If the
                 // connection fails, the error is dropped and the form still loads, but none of the
-                // events below is ever raised.
+                // events below is ever raised, sinkConnected stays false and the collecting scans
+                // throw instead of returning nothing.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BARCODESCANXLib._DBarcodeScanXEvents));
+                this.sinkConnected = true;
             }
             catch (System.Exception ex) {
             }
@@ -449,6 +532,8 @@
         protected override void DetachSink() {
             #pragma warning disable 0168
             try {
+                // Cleared first, so the collecting scans stop even if the disconnect below fails.
+                this.sinkConnected = false;
                 // If CreateSink failed before the cookie was assigned, cookie is null here. The
                 // resulting exception is swallowed along with any disconnect failure, so detaching
                 // never throws.
@@ -480,8 +565,14 @@
         /// steps on another thread can leave it null at the call.
         /// </summary>
         internal void RaiseOnDecoded(object sender, _DBarcodeScanXEvents_DecodedEvent e) {
-            // With no subscribers the event is dropped silently, and the control still completes
-            // its own work.
+            // A collecting scan records a copy before any handler runs, so a handler that changes
+            // the public fields of e does not alter the returned result.
+            List<_DBarcodeScanXEvents_DecodedEvent> results = this.pendingResults;
+            if ((results != null)) {
+                results.Add(new _DBarcodeScanXEvents_DecodedEvent(e.barcodeType, e.barcodeData, e.x, e.y, e.w, e.h));
+            }
+            // With no subscribers and no collecting scan the event is dropped silently, and the
+            // control still completes its own work.
             if ((this.decodedHandler != null)) {
                 this.decodedHandler(sender, e);
             }
@@ -574,6 +665,16 @@
         public int w;
         
         public int h;
+        
+        /// <summary>
+        /// The bounding box of the decoded code as a rectangle, built from x, y, w and h on each
+        /// read, in the same image coordinates.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds {
+            get {
+                return new System.Drawing.Rectangle(this.x, this.y, this.w, this.h);
+            }
+        }
         
         public _DBarcodeScanXEvents_DecodedEvent(int barcodeType, string barcodeData, int x, int y, int w, int h) {
             this.barcodeType = barcodeType;
